Saving a search stores a fixed set of extra criteria with the new folder: procedure text, selected company codes and procedure type. A project that derives its own contract notice controller and adds a search field cannot have that field saved too, short of repeating the folder lookup and storage code.

Make the set of saved criteria something a derived controller can extend or change. Blank values must not be stored, whichever controller supplies them. Without any customisation, a saved search must keep the same argument names, values and order as today.

`SaveSearchAjaxInternal` does two jobs in one body. It decides which criteria belong to a saved search, and it writes each of them to `lastCreatedFolder`. The three criteria, `ProcedureData`, `CompanyData` and `ProcedureType`, are spelled out as three separate blocks, each with its own emptiness check and its own call to `AddNewArgument`.

That shape leaves a derived controller no good way in. `AddNewArgument` is `private static`, so a subclass cannot call it. Overriding `SaveSearchAjaxInternal` and calling the base version is possible, but the subclass then has to find the new folder again, build a `FolderArgumentModel`, wrap it in a `FolderArgumentModelValueNode` and persist the folder itself. All of that is storage detail that has nothing to do with the extra field it wants to save.

I want to separate the choice of criteria from the writing. A new protected virtual method, `GetSavedSearchArguments`, returns the names and values, and `SaveSearchAjaxInternal` loops over the result and passes each pair to `AddNewArgument`. A subclass overrides the method, calls the base version, and adds to the returned list, removes from it or replaces an entry.

The other obvious route is to make `AddNewArgument` protected. That would spare the subclass the model and node construction, but it would still have to locate the folder. It also could only add criteria, never change or drop one of the three built-in ones, because they would already be stored when the base call returns. Returning a list solves both problems, so the helper can stay private.

For the return type I use `IList<KeyValuePair<string, string>>`. A dictionary is tempting, but it does not promise an enumeration order, and the arguments are added to the folder one after another, so I would rather keep the order explicit. The list interface also lets a subclass call `Add` directly on the base result. This needs `System.Collections.Generic` as a new import. The method is protected, so MVC does not expose it as an action.

The emptiness rule needs a new home. At the moment each block guards its own value, which works only because all of them are written here. Once a subclass supplies pairs, it could easily forget the check and store a blank argument. I therefore move the check into `AddNewArgument`, next to the existing test for a duplicate name. `GetSavedSearchArguments` can then list its three entries plainly, and a null or empty value is dropped at the point of writing. I keep `string.IsNullOrEmpty` and do not switch to a whitespace test, because a procedure text of only spaces is stored today and should still be.

The company codes need a little care. The present code builds `companydata` only when `SelectedCompanyCodes` has a value and contains at least one code. In the new method the string starts empty and the loop runs only when there is a value, so an empty selection leaves it empty and the helper skips it. The separate `Count()` test is no longer needed. The leading underscore stays, since whatever reads the stored value back probably relies on that format.

Take a search with procedure text "road", company codes 12 and 34, and no request type. The present code stores `ProcedureData` as "road" and `CompanyData` as "_12_34", and the third block is skipped. With the new code the list holds three pairs, the last being `ProcedureType` with an empty value, and the helper stores the first two and ignores the third. The folder ends up the same. If a subclass appends a pair named "Region" with the value "North", that pair is stored after the others, and with an empty value it is not stored at all.

The duplicate rule has a consequence for overrides. `AddNewArgument` keeps the first value stored under a name, so a subclass that appends a second `ProcedureData` pair has no effect when the first one is non-empty; it must replace the existing entry in the list. I state this in the method's documentation. I also leave the folder being persisted after each stored argument. Collecting everything into one `Persist` call would be cheaper, but it changes how the folder is written, and I would want to check the model's behaviour first. The community controller's override of `FolderInternal` is not affected, because I do not touch that action or its signature.

A test should pin down the default case first: the same names, values and order for a search with all three criteria filled, and nothing stored when all are empty. After that it should use a small derived controller that appends one filled and one empty pair and check that only the filled one reaches the folder. A last case should replace the `ProcedureData` entry in an override and confirm that the replacement value is the one stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -63,7 +64,7 @@
         /// of the ContractNoticeManagement controller in the BLTemplate.Mvc area.
         /// <br /> 
         /// Method specification:<br />
-        /// Saves search in folder.</summary>
+        /// Saves search in folder, together with the arguments given by GetSavedSearchArguments.</summary>
         /// <returns>Action result.</returns>
         /// <remarks>Generated from method SaveSearchAjaxInternal of controller AlneDex.BLTemplate.Mvc.Tendering.Controllers.ContractNoticeManagementController 
         /// of area BLTemplate.Mvc.</remarks>
@@ -79,28 +80,9 @@
                 var lastCreatedFolder = parent != null ? parent.Value : null;
                 if (lastCreatedFolder != null)
                 {
-                    // Empty procedure text is not stored, so opening the folder leaves that field
-                    // blank.
-                    if (!string.IsNullOrEmpty(Model.SearchCriteria.Value.ProcedureData.Value))
+                    foreach (var argument in GetSavedSearchArguments())
                     {
-                        AddNewArgument(lastCreatedFolder, "ProcedureData", Model.SearchCriteria.Value.ProcedureData.Value);
-                    }
-                    if (Model.SelectedCompanyCodes.HasValue && Model.SelectedCompanyCodes.Value.Count() > 0)
-                    {
-                        // Each code is prefixed with an underscore, so codes 12 and 34 give
-                        // "_12_34", with a leading separator.
-                        string companydata = "";
-                        foreach (var val in Model.SelectedCompanyCodes.Value)
-                        {
-                            companydata = companydata + "_" + val.Value.CompanyCode.Value;
-                        }
-                        AddNewArgument(lastCreatedFolder, "CompanyData", companydata);
-                    }
-                    // The procedure type is saved under the name "ProcedureType" although it comes
-                    // from RequestType.
-                    if (!string.IsNullOrEmpty(Model.SearchCriteria.Value.RequestType.Value))
-                    {
-                        AddNewArgument(lastCreatedFolder, "ProcedureType", Model.SearchCriteria.Value.RequestType.Value);
+                        AddNewArgument(lastCreatedFolder, argument.Key, argument.Value);
                     }
                 }
             }
@@ -108,7 +90,33 @@
         }      
 
         /// <summary>
-        /// Adds one named argument to the folder and persists the folder at once.
+        /// Returns the names and values that are stored with a saved search, in storing order.
+        /// Override it to save further criteria. Empty values are not stored, and only the first
+        /// value for a name is kept, so replace an entry in the list to change its value.
+        /// </summary>
+        protected virtual IList<KeyValuePair<string, string>> GetSavedSearchArguments()
+        {
+            var arguments = new List<KeyValuePair<string, string>>();
+            arguments.Add(new KeyValuePair<string, string>("ProcedureData", Model.SearchCriteria.Value.ProcedureData.Value));
+            // Each code is prefixed with an underscore, so codes 12 and 34 give "_12_34", with a
+            // leading separator. Without selected companies the value stays empty.
+            string companydata = "";
+            if (Model.SelectedCompanyCodes.HasValue)
+            {
+                foreach (var val in Model.SelectedCompanyCodes.Value)
+                {
+                    companydata = companydata + "_" + val.Value.CompanyCode.Value;
+                }
+            }
+            arguments.Add(new KeyValuePair<string, string>("CompanyData", companydata));
+            // The procedure type is saved under the name "ProcedureType" although it comes from
+            // RequestType.
+            arguments.Add(new KeyValuePair<string, string>("ProcedureType", Model.SearchCriteria.Value.RequestType.Value));
+            return arguments;
+        }
+
+        /// <summary>
+        /// Adds one named argument with a non-empty value to the folder and persists the folder at once.
         /// </summary>
         private static void AddNewArgument(FolderModel lastCreatedFolder, string name, string value)
         {
@@ -118,8 +126,10 @@
             folderArgumentNotInListProductsAndServices.Value.Value = value;
             FolderArgumentModelValueNode folderValueNode = new FolderArgumentModelValueNode(folderArgumentNotInListProductsAndServices);
             // An argument whose name already exists on the folder is skipped, so the first stored
-            // value for a name is kept and nothing is persisted.
-            if (!lastCreatedFolder.Arguments.Value.ChildNodes.Any(arg => arg.Value.Name.Value == folderValueNode.Value.Name.Value))
+            // value for a name is kept and nothing is persisted. An empty value is skipped too, so
+            // opening the folder leaves that field blank.
+            if (!string.IsNullOrEmpty(value)
+                && !lastCreatedFolder.Arguments.Value.ChildNodes.Any(arg => arg.Value.Name.Value == folderValueNode.Value.Name.Value))
             {
                 lastCreatedFolder.Arguments.Value.AddChildNode(folderValueNode);
                 lastCreatedFolder.Persist();
